In the scene view an emitter shows only its icon, its emission rectangle and a direction arrow of fixed length. Nothing there tells you how far out particles still count, how fast they start, how large they are, or which custom colliders belong to the emitter, so tuning those settings means reading inspector numbers or entering play mode. When an emitter is selected, the scene view should also show its maximum particle distance, minimum to maximum start speed, particle size and active custom colliders. Unselected emitters must look as they do now, and the simulation must not change.

OnDrawGizmos draws the icon, four lines for the rectangle of m_size around the transform, and an arrow along m_particleDirection. The length passed to DrawArrow.ForGizmo is the constant 1.0f, so the arrow carries direction and nothing else. An emitter with start speeds of 3 and 5 and one with 30 and 50 give the same picture, although FluidManager copies both speeds into its emission parameters. The same gap exists for the maximum distance, which the manager compares squared against a particle's offset from the emitter, for the particle size, which it uses for both width and height, and for the custom colliders, which it loops over.

I want the extra shapes in OnDrawGizmosSelected, not in OnDrawGizmos. A distance shape is likely to be much larger than the emission rectangle, and with several emitters in a scene the overlapping outlines would bury everything else. Drawing them only on selection keeps the overview as it is and gives detail where someone is tuning. Stretching the existing arrow to the speed would be the smaller step, but it changes how every emitter looks and one length cannot show a range, so the arrow stays at one unit.

For the speed I draw a line from the centre out to the minimum in white, then from the minimum to the maximum in yellow, at one scene unit per unit of speed. The direction has to be normalized for this, otherwise its magnitude would leak into the length. With direction (1,1) and speeds 3 and 5, today's arrow is one unit long; the new yellow part runs from about (2.12, 2.12) to (3.54, 3.54) relative to the centre, which is 3 to 5 units out. Without normalizing, the same input would reach about 7.07 units. The field comment says the direction is not normalized here, so it needs to say that the stored value is left alone and only this gizmo normalizes. Whether the manager normalizes before applying speed still has to be checked, so the line stands for the configured speeds and not for a predicted path.

The distance becomes a wire sphere, which is right whether particles stay in the emitter's plane or drift in depth. The particle is a small square, since width and height get the same value. That square needs the same four edges as the emission outline, so I move the outline into one helper taking a centre and a full size. For an m_size of (2,1) at the origin, the present lines give corners at (±1, ±0.5) with the transform's z; the helper offsets the centre by half the width and half the height and gives the same corners, in the same edge order and still in blue.

Edge cases are mostly harmless. A zero direction normalizes to zero in Unity, so both speed lines shrink to a point at the centre, in keeping with the arrow, which draws nothing then. Equal minimum and maximum speeds leave no yellow stretch, but the white line still shows the speed, which is why I draw it from the centre.

Colliders need more care. Inspector arrays often hold unassigned slots, and an exception in a gizmo callback would recur on every repaint, so empty entries and a missing array are skipped. Unity also reports empty bounds for a disabled or inactive collider, which would put a stray box somewhere meaningless, so only enabled colliders on active objects are outlined. The bounds are axis-aligned, so a rotated collider gets its enclosing box; that is enough to tell which objects are linked.

Gizmo output is awkward to assert automatically, so I would check it by hand: an unselected emitter looks unchanged, changing either speed moves the matching end of the yellow line, and a list with an empty slot and a disabled collider raises nothing and draws only the active ones. No serialized field is added or altered, so saved scenes and prefabs keep their values and the manager reads what it reads now.

@@ -2,7 +2,8 @@
 /// Holds the settings of one fluid source: emission area, rate, particle mass and motion, SPH
 /// constants, collision response and the particle prefab. It registers itself with the fluid
 /// manager in Awake, which runs before any Start, so the emitter is known before scene scripts
-/// start. The class has no per-frame logic; besides registering it only draws its editor gizmo.
+/// start. The class has no per-frame logic; besides registering it only draws its editor gizmos:
+/// area and direction always; reach, speeds, particle size and custom colliders when selected.
 /// </summary>
 public class FluidEmitter : UnityEngine.MonoBehaviour {
     /// <summary>
@@ -15,7 +16,8 @@
     public float m_particleMass = 7.5f; /**< Mass of the fluid particle. */
     public float m_particleDamping = 0.001f; /**< Damping of the fluid particle movement in throw of time. */
     /// <summary>
-    /// Not normalized here; the default (1,1) points diagonally up and right at 45 degrees.
+    /// Stored as entered, not normalized; only the speed gizmo normalizes it, so that its length
+    /// shows speed alone. The default (1,1) points diagonally up and right at 45 degrees.
     /// </summary>
     public UnityEngine.Vector2 m_particleDirection = UnityEngine.Vector2.one; /**< Central direction of the emition. */
     public float m_particleMinVelocity = 3.0f; /**< Min initial velocity of the fluid particle. */
@@ -54,12 +56,46 @@
         UnityEngine.Gizmos.color = UnityEngine.Color.blue;
         // The icon is looked up by file name in the editor's gizmo icon folder.
         UnityEngine.Gizmos.DrawIcon(transform.position, "water_icon.png", true);
-        UnityEngine.Gizmos.DrawLine(new UnityEngine.Vector3(transform.position.x - m_size.x / 2, transform.position.y + m_size.y / 2, transform.position.z), new UnityEngine.Vector3(transform.position.x + m_size.x / 2, transform.position.y + m_size.y / 2, transform.position.z));
-        UnityEngine.Gizmos.DrawLine(new UnityEngine.Vector3(transform.position.x - m_size.x / 2, transform.position.y - m_size.y / 2, transform.position.z), new UnityEngine.Vector3(transform.position.x + m_size.x / 2, transform.position.y - m_size.y / 2, transform.position.z));
-        UnityEngine.Gizmos.DrawLine(new UnityEngine.Vector3(transform.position.x - m_size.x / 2, transform.position.y + m_size.y / 2, transform.position.z), new UnityEngine.Vector3(transform.position.x - m_size.x / 2, transform.position.y - m_size.y / 2, transform.position.z));
-        UnityEngine.Gizmos.DrawLine(new UnityEngine.Vector3(transform.position.x + m_size.x / 2, transform.position.y + m_size.y / 2, transform.position.z), new UnityEngine.Vector3(transform.position.x + m_size.x / 2, transform.position.y - m_size.y / 2, transform.position.z));
+        DrawRectangle(transform.position, m_size);
         // The Vector2 converts to a Vector3 with z 0; the arrow is always one unit long, and a
         // zero direction draws none.
         DrawArrow.ForGizmo(transform.position, new UnityEngine.Vector2(m_particleDirection.x, m_particleDirection.y), 1.0f);
     }
+
+    /**
+     * Draw the reach, particle size, speed range and custom colliders of the selected emitter.
+     */
+    private void OnDrawGizmosSelected() {
+        UnityEngine.Vector3 center = transform.position;
+        UnityEngine.Gizmos.color = UnityEngine.Color.cyan;
+        UnityEngine.Gizmos.DrawWireSphere(center, m_maxParticleDistance);
+        DrawRectangle(center, new UnityEngine.Vector2(m_particleSize, m_particleSize));
+        // One scene unit per unit of speed: white up to the min velocity, yellow from min to max;
+        // e.g. velocities 3 and 5 give a yellow line from 3 to 5 units out.
+        UnityEngine.Vector3 direction = m_particleDirection.normalized;
+        UnityEngine.Gizmos.color = UnityEngine.Color.white;
+        UnityEngine.Gizmos.DrawLine(center, center + direction * m_particleMinVelocity);
+        UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+        UnityEngine.Gizmos.DrawLine(center + direction * m_particleMinVelocity, center + direction * m_particleMaxVelocity);
+        if (m_customColliderList == null) return;
+        UnityEngine.Gizmos.color = UnityEngine.Color.magenta;
+        foreach (UnityEngine.Collider customCollider in m_customColliderList) {
+            // Unity reports empty bounds for a disabled or inactive collider, so those are skipped.
+            if (customCollider != null && customCollider.enabled && customCollider.gameObject.activeInHierarchy) {
+                UnityEngine.Gizmos.DrawWireCube(customCollider.bounds.center, customCollider.bounds.size);
+            }
+        }
+    }
+
+    /**
+     * Draw a rectangle of the given full size in the XY plane with the current gizmo color.
+     */
+    private void DrawRectangle(UnityEngine.Vector3 center, UnityEngine.Vector2 size) {
+        UnityEngine.Vector3 right = new UnityEngine.Vector3(size.x / 2, 0.0f, 0.0f);
+        UnityEngine.Vector3 up = new UnityEngine.Vector3(0.0f, size.y / 2, 0.0f);
+        UnityEngine.Gizmos.DrawLine(center - right + up, center + right + up);
+        UnityEngine.Gizmos.DrawLine(center - right - up, center + right - up);
+        UnityEngine.Gizmos.DrawLine(center - right + up, center - right - up);
+        UnityEngine.Gizmos.DrawLine(center + right + up, center + right - up);
+    }
 }
